The J2534 log summary keeps only the 60 newest events, and pending responses usually make up most of them. A real ECU refusal or a failed call that happened earlier in a session can be pushed out of the list by later pending answers and disappear from the summary. Beyond a bare total, nothing tells how often each code occurred across the whole file. The summary should give a per-code breakdown for the whole file, with counts and where each code was first and last seen. The window should also offer a way to leave pending answers out of the event list.

Today `Read` walks the log once and pairs each END with its BEGIN. For every END that carries a nonzero return code or at least one NEGATIVE or PENDING response, it builds one entry. Each entry goes into a `Queue<string>` that is trimmed to 60 items, so older entries are dropped as newer ones arrive. `responseCount` keeps counting every event. Apart from the two header lines, that count, the time and call number of the last event are all the file-wide information the summary offers.

The weakness comes from how the payload is built. The NRC loop appends a PENDING match the same way as a NEGATIVE one, and a pending answer alone, with rc 0, still produces a full event. Pending answers can repeat many times while a single request is in progress, so they fill the 60 slots quickly. The window's own note already says that a pending answer alone does not prove a failure. Even so, pending answers push the events that matter out of the list. Once they are gone, nothing in the output says they ever happened: the header shows a bare number and the newest event.

I want two things that serve the same goal of keeping real refusals visible. The first is a breakdown over the whole file: every distinct code with how often it occurred and where it was first and last seen. This survives the 60-entry window because it is accumulated separately from the queue. The second is a way to keep pending answers out of the event list, so the 60 slots go to refusals and failed calls. The pending answers are still counted in the breakdown, so nothing is lost.

The code suggests a simpler alternative: raise the 60 limit. That only postpones the problem, and it makes the text box longer for no gain. Another option is to drop pending answers from `Read` altogether. That would change what the existing signature returns and would hide information some users want. So `Read(string path)` stays and forwards to a new `Read(string path, bool hidePending)` with `false`. The one caller opens the window through `LogReview.Show(this, best.FullName)`, and that call stays as it is. With `hidePending` false, the event list and the two header lines come out exactly as before. The only addition is the breakdown section, which is what this work asks for.

For the breakdown I use a small nested `CodeTally` holding a count and the first and last place seen. The places are stored as "time  #call", built from the same timestamp and call strings the entries already use. A `Dictionary<string, CodeTally>` is keyed by the code label. A private `Tally` helper creates the record on first sight, sets `First` once, then increments `Count` and overwrites `Last`.

For NRC matches the label is exactly the text the payload already used without its trailing two spaces. That text is the kind word, "   7F ", the service byte, the NRC byte, and the name. The payload is still that label plus "  ", so the entry text does not change. For failed calls the label is the API name, the rc name and the source. I do not use the count, because it varies per call and would split one code into many rows.

Tallying happens before the hide check and before the `payload == ""` early continue. That way a pending answer that produces no event is still counted. Each match counts once, so a line carrying two NRC matches adds two occurrences. The section says "за весь файл", and occurrences are what that promises.

When `hidePending` is true, a PENDING match is tallied, counted in `hiddenPending` and skipped in the payload. A line with both a pending and a negative answer keeps only the negative one. A pending line with a nonzero rc keeps its failure part. A pending line with rc 0 ends with an empty payload and is skipped, so it takes no slot in the queue. `responseCount`, `latestCall` and `latestTime` then describe only the shown events. The comment at the trimming step says `responseCount` counts every event in the file, which is no longer true in that mode, so I correct it.

The header needs care in one case. When pending answers are hidden and the file holds nothing else, `responseCount` is 0 while codes exist. The old text "Кодов отказа и ожидания в журнале нет." would then be false. I keep that text for the case where the breakdown is empty too. When codes exist but nothing is shown, the header says "Событий для показа нет." instead. With `hidePending` false, `responseCount` is 0 exactly when nothing was tallied, because every tally leads to a non-empty payload. That case keeps the old wording. In hiding mode the header also gets a line with the number of hidden pending answers, noting that they are counted in the breakdown.

The breakdown is printed after the header and before the blank line that separates it from the events. The rows are sorted by count, highest first, with ordinal order on the label as tie-break so the output is stable between refreshes. Each row has the count padded to six characters, the label, and then either the single place or "first … last". `List<T>.Sort` with a `Comparison` delegate is enough, so no new import is needed.

Take a PassThruReadMsgs END at 10:15:02.347, call #41, with "PENDING service=0x27 NRC=0x78 responsePending" and rc 0. Today it yields the entry "10:15:02.347  <app>  #41  PassThruReadMsgs   •   … мс" followed by "Ожидание   7F 27 78   responsePending". With the new code and hiding off, the same entry appears and the breakdown holds "     1   Ожидание   7F 27 78   responsePending   •   10:15:02.347  #41". With hiding on, the entry is gone and the header gains "Скрыто ожиданий   1". Because nothing else is in the file, the second header line reads "Событий для показа нет.".

A second case: one NEGATIVE 7F 27 35 early in the file, followed by 70 pending-only events. Today the refusal falls out of the queue and appears nowhere. With the new code it appears in the breakdown in both modes. With hiding on it also stays in the event list, because the pending events no longer enter the queue.

In `Show` I add a check box "Скрыть ожидания" next to the refresh button. The reload delegate reads its state and calls `Read(path, hidePending.Checked)`. Its `CheckedChanged` is wired to the same delegate, so toggling it rereads the file and returns the caret to the top. Errors still land in the box through the existing catch. The check box has to be created before the delegate that captures it. Its margin is set so it lines up with the button inside the flow panel.

The label's first line and the file's header comment both describe the output. I update both to mention the breakdown and the header comment also to mention the check box, keeping the label at two lines so its height of 68 still fits.

A test should check several things. With `hidePending` false, the event list and the two header lines match the old output. A pending-only line with rc 0 gives no event in hiding mode but still gets a breakdown row. A line with both PENDING and NEGATIVE keeps only the negative part in hiding mode. Equal counts are ordered by label. A code seen once prints one place and not "first … last". A refusal older than the last 60 events still appears in the breakdown.

@@ -2,8 +2,11 @@
  * Scans a J2534 PassThru call log line by line and builds a plain-text summary of failed calls and
  * of negative or pending ECU responses, each with the CAN request it relates to. Read pairs each
  * END line with its BEGIN by pid and call number and tracks the last accepted request per channel.
- * It keeps the 60 newest events and returns a header followed by those events, newest first. Show
- * wraps Read in a non-modal window whose refresh button reads the file again.
+ * It keeps the 60 newest events and returns a header, a breakdown of every code over the whole
+ * file with its count and where it was first and last seen, and then those events, newest first.
+ * Pending responses can be left out of the event list while still being counted in the
+ * breakdown. Show wraps Read in a non-modal window whose refresh button reads the file again and
+ * whose check box hides pending responses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +52,48 @@
 		return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
 	}
 
+	/// <summary>
+	/// How often one code occurs in the whole file and where it was first and last seen, each as
+	/// local time and call number.
+	/// </summary>
+	private sealed class CodeTally {
+		public int Count;
+		public string First;
+		public string Last;
+	}
+
+	/// <summary>
+	/// Counts one occurrence of a code; the first place is kept, the last place is overwritten.
+	/// </summary>
+	private static void Tally(Dictionary<string, CodeTally> codes, string code, string seen) {
+		CodeTally tally;
+		if (!codes.TryGetValue(code, out tally)) {
+			tally = new CodeTally();
+			tally.First = seen;
+			codes[code] = tally;
+		}
+		tally.Count++;
+		tally.Last = seen;
+	}
+
 	public static string Read(string path) {
+		return Read(path, false);
+	}
+
+	/// <summary>
+	/// Same as Read(path), but with hidePending set a pending response adds nothing to the event
+	/// list; it is still counted in the breakdown by code and in the hidden total.
+	/// </summary>
+	public static string Read(string path, bool hidePending) {
 		Dictionary<string, string> begins = new Dictionary<string, string>();
+		Dictionary<string, CodeTally> codes = new Dictionary<string, CodeTally>();
 		Dictionary<string, string> channelTx = new Dictionary<string, string>();
 		Queue<string> recent = new Queue<string>();
 		string latestTx = "";
 		string latestCall = "";
 		string latestTime = "";
 		int responseCount = 0;
+		int hiddenPending = 0;
 		// Sharing ReadWrite and Delete lets the log be read while another process still has it
 		// open for writing.
 		using (FileStream stream = new FileStream(path, FileMode.Open,
@@ -114,12 +151,25 @@
 				}
 
 				string payload = "";
+				string seen = timestamp + "  " + call;
+				// Every code is tallied before any filtering, so the breakdown covers the whole
+				// file even when an event is hidden or later falls out of the 60 newest.
 				foreach (Match nrc in Nrc.Matches(line)) {
-					payload += (nrc.Groups[1].Value == "PENDING" ? "Ожидание" : "Отказ ЭБУ") +
+					bool pending = nrc.Groups[1].Value == "PENDING";
+					string code = (pending ? "Ожидание" : "Отказ ЭБУ") +
 						"   7F " + nrc.Groups[2].Value + " " + nrc.Groups[3].Value +
-						"   " + nrc.Groups[4].Value + "  ";
+						"   " + nrc.Groups[4].Value;
+					Tally(codes, code, seen);
+					if (pending && hidePending) {
+						hiddenPending++;
+						continue;
+					}
+					payload += code + "  ";
 				}
 				if (status.Groups[1].Value != "0") {
+					// The count is left out of the code so that one failure is not split by it.
+					Tally(codes, api + "   " + status.Groups[2].Value + "   " +
+						status.Groups[3].Value, seen);
 					payload += status.Groups[2].Value + "   " +
 						status.Groups[3].Value + "   " + Field(line, "count");
 				}
@@ -133,8 +183,8 @@
 				if (!string.IsNullOrEmpty(previousTx)) entry += Environment.NewLine + previousTx;
 				recent.Enqueue(entry);
 				responseCount++;
-				// Keeps only the 60 newest entries, while responseCount still counts every event
-				// in the file.
+				// Keeps only the 60 newest entries, while responseCount still counts every shown
+				// event in the file; hidden pending responses are counted in hiddenPending.
 				if (recent.Count > 60) recent.Dequeue();
 				latestCall = call;
 				latestTime = timestamp;
@@ -144,9 +194,32 @@
 		StringBuilder view = new StringBuilder();
 		view.AppendLine("Последний подтверждённый TX   " +
 			(latestTx == "" ? "нет данных" : latestTx));
-		view.AppendLine(responseCount == 0 ? "Кодов отказа и ожидания в журнале нет." :
-			"Событий в файле   " + responseCount + "     Последнее   " +
-			latestTime + "  " + latestCall);
+		if (responseCount == 0)
+			view.AppendLine(codes.Count == 0 ? "Кодов отказа и ожидания в журнале нет." :
+				"Событий для показа нет.");
+		else
+			view.AppendLine("Событий в файле   " + responseCount + "     Последнее   " +
+				latestTime + "  " + latestCall);
+		if (hidePending)
+			view.AppendLine("Скрыто ожиданий   " + hiddenPending + "   (учтены в разбивке по кодам)");
+		if (codes.Count > 0) {
+			view.AppendLine();
+			view.AppendLine("Разбивка по кодам за весь файл");
+			List<KeyValuePair<string, CodeTally>> ranked =
+				new List<KeyValuePair<string, CodeTally>>(codes);
+			// Most frequent codes first; equal counts are ordered by name so a refresh of an
+			// unchanged file gives the same text.
+			ranked.Sort(delegate(KeyValuePair<string, CodeTally> a,
+				KeyValuePair<string, CodeTally> b) {
+				int order = b.Value.Count.CompareTo(a.Value.Count);
+				return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+			});
+			foreach (KeyValuePair<string, CodeTally> code in ranked) {
+				CodeTally tally = code.Value;
+				view.AppendLine(tally.Count.ToString().PadLeft(6) + "   " + code.Key + "   •   " +
+					(tally.First == tally.Last ? tally.First : tally.First + " … " + tally.Last));
+			}
+		}
 		view.AppendLine();
 		// The queue holds oldest first, so the loop runs backwards to list the newest first.
 		string[] entries = recent.ToArray();
@@ -166,7 +239,7 @@
 		note.Dock = DockStyle.Top;
 		note.Height = 68;
 		note.Padding = new Padding(12, 9, 12, 4);
-		note.Text = "Последние 60 событий, новые сверху. Время местное. Предыдущий TX показан для сравнения." +
+		note.Text = "Разбивка по кодам за весь файл, ниже последние 60 событий, новые сверху. Время местное." +
 			Environment.NewLine + "Тайм-аут чтения или ожидание ответа сами по себе не доказывают сбой PCMflash.";
 		TextBox box = new TextBox();
 		box.Multiline = true;
@@ -183,14 +256,22 @@
 		Button refresh = new Button();
 		refresh.Text = "Обновить";
 		refresh.AutoSize = true;
+		CheckBox hidePending = new CheckBox();
+		hidePending.Text = "Скрыть ожидания";
+		hidePending.AutoSize = true;
+		hidePending.Margin = new Padding(16, 8, 3, 3);
 		// Failures are caught and shown in the box; on success the caret returns to the top.
 		EventHandler reload = delegate {
-			try { box.Text = Read(path); box.SelectionStart = 0; box.SelectionLength = 0;
+			try { box.Text = Read(path, hidePending.Checked); box.SelectionStart = 0;
+				box.SelectionLength = 0;
 				box.ScrollToCaret(); }
 			catch (Exception ex) { box.Text = "Не удалось прочитать журнал. " + ex.Message; }
 		};
 		refresh.Click += reload;
+		// Toggling the check box reads the file again with the new choice.
+		hidePending.CheckedChanged += reload;
 		actions.Controls.Add(refresh);
+		actions.Controls.Add(hidePending);
 		review.Controls.Add(box);
 		review.Controls.Add(note);
 		review.Controls.Add(actions);
